The in-memory MSDK log is a process-wide list, yet nothing protects it when several threads write, clear or read it together. Messages can be lost, an entry from before a clear can reappear, and reading the log can even throw. Once the list is full, every new message also moves all the stored ones. Make the log safe to use from any thread, and make adding a message cost the same whether or not the list is full. Clearing should release the old messages. The rendered text, numbering, order and 100-entry limit must stay as they are.

MsdkLog is one shared instance holding a plain string array, a count and a header string. AddLog, ClearLog, SetTopLog and GetLog all touch those fields directly, with no synchronisation anywhere. That is only correct if every caller runs on the same thread. A crash report service feeds messages in through AddLog, and a separate service returns the text of GetLog. Log messages probably arrive from worker threads as well as the main one, so I don't want correctness to rest on that assumption.

The simplest failure is two writers meeting in AddLog. Say mLogCount is 50 and both threads write before either increments. Both store into logList[50], so one message is overwritten, and then both increments run and the count becomes 52. Slot 51 was never written in this round. GetLog then prints an entry numbered 52 that is empty, or worse, a leftover string, because ClearLog resets only the count and leaves the old strings in place.

The boundary case is nastier. With mLogCount at 99, both threads pass the mLogCount >= MAX_LOG_COUNT check, both write slot 99, and the count ends at 101. The loop in GetLog runs to the count, so it reads logList[100] in an array of 100 elements and throws IndexOutOfRangeException. AddLog swallows its exceptions but GetLog does not, so the caller gets it. The state lasts until the next ClearLog or the next AddLog, when PollLog forces the count back to 99. A diagnostic reader is the last place that should fail this way.

Creation has a hole too. GetInstance assigns mInstance first and calls Init afterwards. A second thread arriving between those two steps sees a non-null instance and gets it back while logList is still null. Its AddLog then hits a null reference, the catch block eats it, and the message is gone without a trace. Two threads can also both find mInstance null and each build an instance, so whatever goes into the losing one is never seen again.

Separately, the full list is expensive in a silly way. Once 100 messages are in, PollLog copies 99 references down one position for every message added. That is not a large cost by itself, but it is paid on every log call until the log is cleared. It matters more once a lock is involved, because the whole shift would happen while other threads wait. A GetLog running alongside the shift can also print an entry twice or skip one.

So I want to solve the two things together: a lock around the state, and a storage layout in which dropping the oldest entry is constant work. The natural layout is a ring buffer over the array that already exists. A new index, mLogHead, marks the oldest entry, and the entry at position n lives at (mLogHead + n) % MAX_LOG_COUNT. A small helper, SlotOf, holds that arithmetic so the writer, the dropper and the reader can't disagree about it. PollLog then nulls the head slot, advances the head by one and decrements the count.

I considered putting a lock around the present code and keeping the shift. It would fix the races, but it keeps the needless copying and lengthens the time under the lock. A Queue<string> would be a fair choice as well, since it is a ring buffer inside. I stay with the array because its capacity is fixed and already allocated in Init, and the class needs only a few lines of index arithmetic. A concurrent collection fits less well: add-and-trim to a limit has to be one step, and the header has to be read together with the entries.

For creation I use a separate static lock, since the instance lock can't exist before the instance does. GetInstance builds the object into a local, runs Init, and only then assigns mInstance, all under that lock. I take the lock on every call instead of checking once outside it. An uncontended lock is cheap next to formatting a log message, and the unlocked first check needs extra care about memory ordering that I would rather not ask a later reader to verify.

In GetLog I copy the header and the entries under the lock, then build the text after releasing it. Rendering up to 100 messages of arbitrary length is the slow part, and writers should not wait for it. The copy also makes the result one consistent moment: header, count and entries belong together. The price is a temporary array no larger than the current count, which is fine for something that is probably read rarely.

Deadlock is worth a thought, because logging code is easily re-entered. The instance lock is held only for array, counter and string reference work, so nothing inside it calls out to other services or back into the logger. C# locks are also re-entrant on the same thread. The creation lock is released before the caller invokes anything on the returned object, so the two locks are never nested through these methods.

Take the full-list case with messages m1 to m101. Under the present lines, the 101st add shifts m2 to m100 down to slots 0 through 98, sets the count to 99, writes m101 at index 99 and returns the count to 100. Under the new lines, PollLog empties slot 0, moves mLogHead to 1 and leaves the count at 99. The new message goes to (1 + 99) % 100, which is slot 0, and the count is 100 again. Both ways GetLog numbers m2 as 1 and m101 as 100, so the text is identical.

ClearLog changes in one respect beyond locking. Today it keeps every old string referenced until later messages overwrite it, which holds memory for text nobody can read any more. Calling PollLog until the count is zero nulls each used slot on the way. The head may end anywhere in the array, and that is harmless because every access is worked out from mLogHead. An already empty log skips the loop altogether.

Several small behaviours have to survive. AddLog keeps its catch, so it still never throws to its caller. A null message is still stored and rendered as an empty entry. A null header still appends nothing, and the line break after it is still written. SetTopLog takes the same lock so that a reader on another thread sees the latest header. No public signature changes, so existing calls to GetInstance, AddLog and GetLog compile as before. The comments that describe the count as covering indexes from 0, and the worked example about shifting, become false and need rewriting.

Tests should pin the rendered text first: an empty log, a few entries, exactly 100, then 101 and something like 250, checking that the last 100 appear oldest first and numbered from 1. A clear after the head has moved, followed by a few adds, should show only the new messages. Then a concurrent case, with several threads adding distinct messages totalling under 100, should find every one exactly once, and another with readers and clears running beside the writers should never throw. The shared instance carries state between tests, so each one has to clear the log and set the header itself.

@@ -2,7 +2,8 @@
  * Converts platform log levels to MSDK crash levels and LogSeverity values. It also keeps MsdkLog,
  * a process-wide in-memory list of the latest 100 messages. Entries go in through AddLog, the
  * oldest entry is dropped once the list is full, and GetLog renders the topLog header followed by
- * the numbered entries.
+ * the numbered entries. MsdkLog may be used from any thread: the list is a ring buffer, and one
+ * lock guards it together with topLog.
  */
 using System;
 using System.Linq;
@@ -70,32 +71,47 @@
     public class MsdkLog
     {
         /// <summary>
-        /// Created lazily by GetInstance, and Init allocates the array. Every caller shares this
-        /// single instance.
+        /// Created lazily by GetInstance under mInstanceLock, and published only after Init has
+        /// allocated the array. Every caller shares this single instance.
         /// </summary>
         private static MsdkLog mInstance = null;
+        private static readonly object mInstanceLock = new object();
+        /// <summary>
+        /// Guards logList, mLogHead, mLogCount and topLog.
+        /// </summary>
+        private readonly object mLogLock = new object();
+        /// <summary>
+        /// Ring buffer of messages. Use SlotOf to find the index of an entry.
+        /// </summary>
         private string[] logList;
         /// <summary>
         /// Capacity of the list. The array is sized from it once, in Init.
         /// </summary>
         private int MAX_LOG_COUNT = 100;
         /// <summary>
-        /// Count of valid entries, stored at indexes 0 through mLogCount-1.
+        /// Count of valid entries. They fill consecutive slots from mLogHead on, wrapping around at
+        /// the end of the array.
         /// </summary>
         private int mLogCount;
+        /// <summary>
+        /// Index of the oldest entry.
+        /// </summary>
+        private int mLogHead;
         private string topLog;
 
         public static MsdkLog GetInstance()
         {
-            if (mInstance == null)
-            {
-                mInstance = new MsdkLog();
-                if (mInstance != null)
-                {
-                    mInstance.Init();
-                }
-            }
-            return mInstance;
+            lock (mInstanceLock)
+            {
+                if (mInstance == null)
+                {
+                    // Assigned last, so an instance without its array is never handed out.
+                    MsdkLog instance = new MsdkLog();
+                    instance.Init();
+                    mInstance = instance;
+                }
+                return mInstance;
+            }
         }
 
         private void Init()
@@ -105,7 +121,10 @@
 
         public void SetTopLog(string content)
         {
-            this.topLog = content;
+            lock (this.mLogLock)
+            {
+                this.topLog = content;
+            }
         }
 
         public void AddLog(string content)
@@ -113,57 +132,79 @@
             // Any exception here is swallowed, so AddLog never throws to its caller.
             try
             {
-                // Example: after 100 adds, mLogCount is 100. On the 101st add, PollLog shifts
-                // entries 1–99 down to 0–98 and sets the count to 99. The new message is written
-                // at index 99 and the count returns to 100.
-                if (mLogCount >= MAX_LOG_COUNT)
+                lock (mLogLock)
+                {
+                    // Example: after 100 adds, mLogCount is 100 and mLogHead is 0. On the 101st add,
+                    // PollLog frees slot 0, moves mLogHead to 1 and sets the count to 99. The new
+                    // message is written at (1 + 99) % 100 = 0 and the count returns to 100.
+                    if (mLogCount >= MAX_LOG_COUNT)
+                    {
+                        PollLog();
+                    }
+                    logList[SlotOf(mLogCount)] = content;
+                    mLogCount++;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entry. The caller holds mLogLock and the list is not empty.
+        /// </summary>
+        private void PollLog()
+        {
+            logList[mLogHead] = null;
+            mLogHead = SlotOf(1);
+            mLogCount--;
+        }
+
+        /// <summary>
+        /// Array index of the entry at a position, where 0 is the oldest. The caller holds mLogLock.
+        /// </summary>
+        private int SlotOf(int position)
+        {
+            return (mLogHead + position) % MAX_LOG_COUNT;
+        }
+
+        public void ClearLog()
+        {
+            lock (this.mLogLock)
+            {
+                // PollLog empties each slot, so the old strings are released as well.
+                while (this.mLogCount > 0)
                 {
                     PollLog();
                 }
-                logList[mLogCount] = content;
-                mLogCount++;
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        private void PollLog()
-        {
-            try
-            {
-                for (int i = 1; (i < mLogCount) && (i < logList.Length); i++)
-                {
-                    logList[i - 1] = logList[i];
-                }
-                // Setting the count to 99 leaves exactly the last slot free for the write in
-                // AddLog.
-                mLogCount = MAX_LOG_COUNT - 1;
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        public void ClearLog()
-        {
-            // Only the count is reset. Old strings stay in the array but are no longer shown, and
-            // later adds overwrite them starting at index 0.
-            this.mLogCount = 0;
+            }
         }
 
         public string GetLog()
         {
+            string header;
+            string[] entries;
+            // Copy under the lock and render afterwards, so writers do not wait for the rendering.
+            lock (this.mLogLock)
+            {
+                header = this.topLog;
+                entries = new string[this.mLogCount];
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    entries[i] = this.logList[SlotOf(i)];
+                }
+            }
+
             StringBuilder sb = new StringBuilder();
             // A null topLog appends nothing, but the header line break is still written.
-            sb.Append(this.topLog);
+            sb.Append(header);
             sb.Append("\r\n");
-            for (int i = 0; i < this.mLogCount; i++)
+            for (int i = 0; i < entries.Length; i++)
             {
                 // Entries are numbered from 1, oldest first.
                 sb.Append(i + 1);
                 sb.Append(": ");
-                sb.Append(this.logList[i]);
+                sb.Append(entries[i]);
                 sb.Append("\r\n");
             }
 
